The parts tree can only be browsed by hand. In a deep hierarchy, a user who knows a part's name must open branch after branch to reach it. The form should offer a search by part name: typing part of a name and pressing Enter goes to the next match, Shift+Enter to the previous one, ignoring case and wrapping at either end. Parts in branches not opened yet must be found too, but not those inside suppressed parts. The match should be opened to, selected and visibly highlighted, with its position and the total shown. Searching must leave every checkbox as it is.

The need comes from how the tree is fed. The header says that FromC builds only the first few levels and that BeforeExpand fills in deeper ones as the user opens nodes. That keeps a big hierarchy cheap to show, but a part far down has no tree node at all until somebody has opened the branches above it. The panel offers a fit button, an edge button and a transparency slider, and none of these helps to find a part by name.

FromC already holds the complete answer for a moment. It deserializes the whole hierarchy into NBC, fills the tree from NBC.ChildrenBCKW[0], and leaves NBC as a local variable. The names of all parts are therefore in memory, but the form keeps no direct reference to them. I keep that first child in radice, and the search reads the data instead of the tree control.

The obvious alternative is to walk treeViewAE.Nodes and compare each node's text. I reject it because it would only see what has been built so far. The same word would give different totals depending on which branches the user happened to open, and a part that exists would be reported as missing. Expanding everything first would fix that, but it would throw away the benefit of filling on demand and leave the user with a fully opened tree.

So the matching goes into NodoBCKW, next to FillTree, because it follows the same children array. CercaNome walks depth first, parent before children, which is the order in which a fully opened tree reads from top to bottom. For each hit it records the whole path from the root and not just the last element. The path is what I need afterwards, since every ancestor has to be opened before the match can be seen in the tree.

Getting from data to node is simple because FillTree begins with TN = T, so each filled element knows its tree node. CercaProssimo expands the TN of every element on the path except the last, from the root downwards. Each expansion should go through the existing BeforeExpand handler, which probably fills enough levels for the next TN on the path to be set. This relies on the depth rule in PopulateTree, so it deserves a test with a hierarchy well deeper than the levels built at the start.

Suppressed parts need a decision. As I understand the form, a suppressed node refuses to open, so a match inside one could be counted but never shown. I let the walk compare the suppressed element's own name, because that node is displayed, and I stop it from descending any further. The total then only counts matches the user can really be taken to.

Take a root named Assembly with two children: Housing, suppressed and containing Bolt M4, and Cover, containing Bolt M6 and bolt M8. Today there is nowhere to type BOLT, and the user opens Cover by hand and reads. With the search, BOLT and Enter select Bolt M6 and show "1 / 2", a second Enter selects bolt M8 and shows "2 / 2", and a third wraps back to "1 / 2". Bolt M4 is not counted.

Shift+Enter as the very first key should land on the last match. When the list is freshly built I start indiceTrovato at -1 for a forward step and at 0 for a backward one. With two matches, forward gives (-1 + 1 + 2) % 2, which is 0, and backward gives (0 - 1 + 2) % 2, which is 1. Adding the count before taking the remainder also keeps the index from going negative on later backward steps.

The list of matches is only valid for one text and one hierarchy. Any change in the box drops it and puts the label back to "Find", so the next Enter starts again from the first match. A new CompileTree must drop it as well: the old paths point to elements whose TN belongs to cleared nodes. I therefore call AzzeraRicerca in FromC where the new root is stored. The typed text stays, and Enter then searches the new hierarchy.

Some inputs should do nothing surprising. If no hierarchy has arrived, or the box holds only spaces, Enter returns without touching the tree. If nothing matches, the label reads "No match" and the current selection stays where it was. Text is trimmed at both ends, so a stray trailing blank does not hide a part, while blanks inside the text still count. The comparison is ordinal and ignores case, which suits part names better than a culture-dependent one. Enter is also kept from reaching the box as a character, since a single-line box would beep.

Checkboxes carry meaning here, because the user's check changes are turned into commands. The search sets SelectedNode and never Checked, so it causes no check command for the match or its ancestors. Nodes created on the way down get their initial state from FillTree, just as they would if the user opened the same branches. Nothing about visibility in the model is meant to change because someone looked up a name.

A selection nobody can see is of little use. A tree view hides its selection by default when it lacks focus, and during a search the focus stays in the text box so that Enter can be pressed again. I therefore set HideSelection to false on treeViewAE. This has a small side effect outside searching: a node selected by clicking also stays highlighted after the focus moves elsewhere. I accept that, and it belongs in the description of the change.

For the layout I add a separate row docked at the top and not a fourth item in the flow panel, where the slider probably takes up most of the remaining width. Docking follows the child order, so the row must come between panelAlbertoFacce and treeViewAE. Placing its SetChildIndex call just before the one for the tree gives that order. CompareForm derives from this form and will inherit the row. If it orders its controls again, the row could end up higher than intended, so that form's layout still has to be checked.

A test of CercaNome can run without a window. It should pin the order of the paths, the case-insensitive comparison, the inclusion of a suppressed element's own name, the exclusion of what lies beneath it, and an element whose children array is null. On the form, the cases worth checking are a match below the levels built at the start, wrapping in both directions, a single match that is found again on every Enter, and a second CompileTree arriving while text is in the box. Each of them should also confirm that no node's Checked state has changed.

@@ -4,8 +4,11 @@
  * and builds only the first few levels. BeforeExpand fills in deeper levels as the user opens
  * nodes. The skipAfterC flag is raised whenever code changes Checked, so those changes do not send
  * their own commands. NewTreeView keeps double-clicks on a checkbox away from the native tree.
+ * The search row looks for part names in the NodoBCKW data, so it also finds parts whose tree
+ * nodes do not exist yet, and opens the tree down to each match.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -146,6 +149,68 @@
         public TrackBar trackBarTransparency;
         public System.Windows.Forms.Button EdgeShowHide;
         public ToolTip toolTip1;
+        private Panel panelCerca;
+        private TextBox textBoxCerca;
+        private Label labelCerca;
+        private NodoBCKW radice = null;
+        /// <summary>
+        /// One path per match, from the root down to the matching part. It is null until a search
+        /// runs, and again whenever the text or the hierarchy changes.
+        /// </summary>
+        private List<NodoBCKW[]> trovati = null;
+        private int indiceTrovato = -1;
+
+        private void AzzeraRicerca()
+        {
+            trovati = null;
+            labelCerca.Text = "Find";
+        }
+
+        private void textBoxCerca_TextChanged(object sender, EventArgs e)
+        {
+            AzzeraRicerca();
+        }
+
+        private void textBoxCerca_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Without this a single-line box beeps on Enter.
+            e.SuppressKeyPress = true;
+            CercaProssimo(e.Shift ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Selects the next (passo 1) or previous (passo -1) match and wraps at both ends. Only
+        /// the selection moves; Checked is never set here.
+        /// </summary>
+        private void CercaProssimo(int passo)
+        {
+            string testo = textBoxCerca.Text.Trim();
+            if (radice == null || testo.Length == 0)
+                return;
+            if (trovati == null)
+            {
+                trovati = new List<NodoBCKW[]>();
+                radice.CercaNome(testo, new List<NodoBCKW>(), trovati);
+                // The first step lands on the first match going forward, on the last going back.
+                indiceTrovato = passo > 0 ? -1 : 0;
+            }
+            if (trovati.Count == 0)
+            {
+                labelCerca.Text = "No match";
+                return;
+            }
+            indiceTrovato = (indiceTrovato + passo + trovati.Count) % trovati.Count;
+            labelCerca.Text = (indiceTrovato + 1) + " / " + trovati.Count;
+            // Opening each ancestor in turn makes BeforeExpand create the nodes below it.
+            NodoBCKW[] percorso = trovati[indiceTrovato];
+            for (int i = 0; i < percorso.Length - 1; i++)
+                percorso[i].TN.Expand();
+            treeViewAE.SelectedNode = percorso[percorso.Length - 1].TN;
+            treeViewAE.SelectedNode.EnsureVisible();
+        }
+
         public void FromC(string A, string B)
         {
             
@@ -158,7 +223,9 @@
                 treeViewAE.Nodes.Clear();
                 TreeNode TN = new TreeNode(NBC.ChildrenBCKW[0].NameBCKW);
                 skipAfterC = true;
-                NBC.ChildrenBCKW[0].FillTree(TN);
+                radice = NBC.ChildrenBCKW[0];
+                AzzeraRicerca();
+                radice.FillTree(TN);
                 treeViewAE.Nodes.Add(TN);
                 treeViewAE.Nodes[0].Expand();
                 skipAfterC = false;
@@ -280,6 +347,32 @@
             this.trackBarTransparency.Value = 10;
             this.trackBarTransparency.Scroll += new System.EventHandler(this.trackBarTransparency_Scroll);
             // 
+            // panelCerca
+            // 
+            this.textBoxCerca = new System.Windows.Forms.TextBox();
+            this.textBoxCerca.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxCerca.Name = "textBoxCerca";
+            this.textBoxCerca.TabIndex = 0;
+            this.toolTip1.SetToolTip(this.textBoxCerca, "Find Part (Enter: next, Shift+Enter: previous)");
+            this.textBoxCerca.TextChanged += new System.EventHandler(this.textBoxCerca_TextChanged);
+            this.textBoxCerca.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxCerca_KeyDown);
+            this.labelCerca = new System.Windows.Forms.Label();
+            this.labelCerca.Dock = System.Windows.Forms.DockStyle.Right;
+            this.labelCerca.Name = "labelCerca";
+            this.labelCerca.Size = new System.Drawing.Size(100, 26);
+            this.labelCerca.Text = "Find";
+            this.labelCerca.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.panelCerca = new System.Windows.Forms.Panel();
+            this.panelCerca.Controls.Add(this.textBoxCerca);
+            this.panelCerca.Controls.Add(this.labelCerca);
+            this.panelCerca.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelCerca.Name = "panelCerca";
+            this.panelCerca.Padding = new System.Windows.Forms.Padding(3);
+            this.panelCerca.Size = new System.Drawing.Size(488, 32);
+            this.panelCerca.TabIndex = 13;
+            // Keeps the match highlighted while the focus stays in the search box.
+            this.treeViewAE.HideSelection = false;
+            // 
             // AlberoFacce
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
@@ -294,6 +387,8 @@
             this.MouseLeave += new System.EventHandler(this.AlberoEsplosi_MouseLeave);
             this.Controls.SetChildIndex(this.BSBpanel, 0);
             this.Controls.SetChildIndex(this.panelAlbertoFacce, 0);
+            this.Controls.Add(this.panelCerca);
+            this.Controls.SetChildIndex(this.panelCerca, 0);
             this.Controls.SetChildIndex(this.treeViewAE, 0);
             this.panelAlbertoFacce.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.trackBarTransparency)).EndInit();
@@ -339,6 +434,21 @@
                         return false;
                 }
                 return true;
+            }
+            /// <summary>
+            /// Adds to trovati the path of every part from here down whose name contains testo,
+            /// ignoring case, parents before children. The tree refuses to open a suppressed node,
+            /// so what lies inside one is not searched.
+            /// </summary>
+            internal void CercaNome(string testo, List<NodoBCKW> percorso, List<NodoBCKW[]> trovati)
+            {
+                percorso.Add(this);
+                if (NameBCKW != null && NameBCKW.IndexOf(testo, StringComparison.OrdinalIgnoreCase) >= 0)
+                    trovati.Add(percorso.ToArray());
+                if (!suppress && ChildrenBCKW != null)
+                    foreach (var c in ChildrenBCKW)
+                        c.CercaNome(testo, percorso, trovati);
+                percorso.RemoveAt(percorso.Count - 1);
             }
             public void FillTree(TreeNode T)
             {
